In the entity settings of a create-object action, the full name of the chosen entity appears only as part of the text of the task that goes to it. A user who needs that name elsewhere, in a search box or a message to a colleague, has to retype it and can get it wrong. Offer a task in the same category, after the one for choosing an entity, that copies the module-qualified name to the clipboard. Without a chosen entity it should be unavailable, with the same explanation as the go-to task. A briefly busy clipboard should not make it fail. The existing tasks must stay as they are.

The entity-settings category holds two tasks of its own today, followed by whatever PageSettingsUtil.RegisterTasks adds. The first goes to the chosen entity and carries the full name in its text. The second is "Select entity...", which opens the choice through ClientActionUtil.SelectAndSetEntityPath. So the name is already computed and shown, but only inside a menu text, and a menu text cannot be marked and copied. The need is for a third task that hands over the name itself.

The value to copy is action.EntityRef.DestinationEntityId.FullName, the same expression that builds the go-to text. For an entity named Module.Customer, that text is "Go to entity (Module.Customer)" both before and after. What lands on the clipboard is Module.Customer, without the parentheses and the leading words, because that is the form a user would paste into another field. I read the value when the task runs and not when it is registered, so a copy follows the action as it is at that moment.

With no entity chosen, the null-conditional Apply gives null and the go-to text stays "Go to entity". That task is registered with Result.Conditional on EntityRef != null and the CE0460 message as its explanation. The copy task has exactly the same precondition, so it should get the same result. I lift that result into a local, entityChosen, and pass it to both registrations, so the two cannot drift apart. The expression and its message do not change, and it is still evaluated once per registration pass. The only difference for the go-to task is that it receives the value through a name.

I could instead leave the copy task out altogether when there is no entity. That would make the list change shape depending on the action, while the go-to task beside it stays in place with an explanation. Keeping the new one present and conditional matches what the code already does for its neighbour and tells the user what is missing.

For the registration itself I stay with the five-argument form of RegisterAction that the go-to task uses, with text, action, category, condition and icon. The entity icon suits both tasks, since both concern the chosen entity, so I lift the GetLegacyIcon call into a local as well. The new task goes directly after "Select entity..." and before the page settings. The two existing entity tasks keep their order, and the page-settings tasks still follow all the entity ones.

The clipboard is the one part that can fail for reasons outside the action. On Windows another process can hold it open for a moment, and a plain copy then throws. Clipboard.SetDataObject has an overload that takes a retry count and a delay, and System.Windows.Forms is already imported here, so no new import is needed. I choose five retries with 100 milliseconds between them, which rides out a short lock at the cost of roughly half a second of waiting. Passing true for the copy argument keeps the text available after the application closes.

If the clipboard stays locked through all the retries, SetDataObject throws an ExternalException, and I let that surface. Swallowing it would leave the user pasting stale content and believing it is the entity name. The call also needs a single-threaded apartment. Tasks run from a user's click, so they are probably on the UI thread, but that is worth confirming by trying the task once in the running application.

The copy sits in a small private method, CopyEntityName, so that the registration stays as short as the one for "Select entity..." and the clipboard details have a place for their comment. It dereferences EntityRef directly, as the comment in the go-to task says that task does, and relies on the registered condition in the same way. The summary at the top of the file speaks of three kinds of tasks, which becomes wrong, so it has to say four and mention the copy.

A test should pin down the registrations for two actions. With an entity Module.Customer, the copy task is available, and running it leaves exactly Module.Customer as the clipboard text. Without an entity, both the go-to and the copy task are unavailable and carry the CE0460 message, while "Select entity..." remains usable. It is also worth asserting that the go-to text is unchanged in both cases and that the copy task comes third in the category. Any test that touches the clipboard has to run on a single-threaded apartment thread.

@@ -2,8 +2,9 @@
  * Supplies the editor pieces for create-object client actions. It constructs a new action for a
  * container and wraps it in a CreateObjectClientActionFormPart. On that form part, the
  * close-pages-before-opening flag is set from whether the action sits inside a native document.
- * Under an entity-settings category it registers three kinds of tasks: going to the chosen entity,
- * choosing an entity, and the page-settings tasks for the page the action opens.
+ * Under an entity-settings category it registers four kinds of tasks: going to the chosen entity,
+ * choosing an entity, copying the full name of the chosen entity to the clipboard, and the
+ * page-settings tasks for the page the action opens.
  */
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -25,6 +26,11 @@
   [Service]
   public class CreateObjectActionFormPartProvider : ActionFormPartProvider<CreateObjectClientAction>
   {
+    // Another process can hold the clipboard for a moment, so a copy that fails is retried a few
+    // times before the failure is allowed to surface.
+    private const int ClipboardRetryCount = 5;
+    private const int ClipboardRetryDelayMilliseconds = 100;
+
     private readonly IIconManager iconManager;
 
     public CreateObjectActionFormPartProvider(IIconManager iconManager)
@@ -47,6 +53,16 @@
       return new CreateObjectClientActionFormPart(action) { CanClosePagesBeforeOpening = action.InsideNativeDocument() };
     }
 
+    // Puts the module-qualified name of the chosen entity on the clipboard, for example
+    // Module.Customer. EntityRef is dereferenced directly; the task that calls this is registered
+    // with the condition that an entity has been chosen.
+    private static void CopyEntityName(CreateObjectClientAction action)
+    {
+      var entityName = action.EntityRef.DestinationEntityId.FullName;
+      // Passing true keeps the text on the clipboard after the application closes.
+      Clipboard.SetDataObject(entityName, true, ClipboardRetryCount, ClipboardRetryDelayMilliseconds);
+    }
+
     protected override void RegisterTasks(TaskRegistry registry, CreateObjectClientAction action, bool omitActionName)
     {
       registry.RegisterCategory("entitySettings", 0f);
@@ -56,6 +72,13 @@
       // entity"; with an entity whose full name is Module.Customer it becomes "Go to entity
       // (Module.Customer)".
       var goToEntityText = goToEntityId + action.EntityRef?.Apply(e => " (" + e.DestinationEntityId.FullName + ")");
+
+      // Going to the entity and copying its name both need a chosen entity, so they share one
+      // condition and one explanation.
+      var entityChosen = Result.Conditional(action.EntityRef != null,
+        ProblemDescriptions.CE0460__SELECT_ENTITY_OF_WHICH_THIS_BUTTON_SHOULD_CREATE_OBJECT.Message);
+      var entityIcon = iconManager.GetLegacyIcon(typeof(Entity), IconSize.Size16);
+
       registry.RegisterAction(goToEntityText, () =>
         {
           // This dereferences EntityRef directly; the condition registered with the task is
@@ -66,10 +89,15 @@
           document?.Edit(new FocusInfo(entity, true));
         },
         "entitySettings",
-        Result.Conditional(action.EntityRef != null, ProblemDescriptions.CE0460__SELECT_ENTITY_OF_WHICH_THIS_BUTTON_SHOULD_CREATE_OBJECT.Message),
-        iconManager.GetLegacyIcon(typeof(Entity), IconSize.Size16));
+        entityChosen,
+        entityIcon);
       registry.RegisterAction("Select entity...", () => ClientActionUtil.SelectAndSetEntityPath(action),
         "entitySettings");
+      // The name is read when the task runs, so the copy follows the entity chosen at that moment.
+      registry.RegisterAction("Copy entity name", () => CopyEntityName(action),
+        "entitySettings",
+        entityChosen,
+        entityIcon);
       PageSettingsUtil.RegisterTasks(action.PageSettings, registry, omitActionName);
     }
 
